In the property grid, the "Delete behavior" entry of an association reads only "Set" or "Not set". "Set" does not say which side has a rule or what it does, so a user has to open the editor just to learn whether deleting one object takes the other with it. The entry should say, for each side that departs from the default, which object's deletion is meant and what happens then, in the same words the full dialog uses, including for self-associations. "Not set" should stay as it is when neither side has a rule, and the dialog itself should look the same.

The grid's "Delete behavior" row is a text box with an Edit button, and its text comes from getDeleteBehaviorText. That method compares ChildDeleteBehavior and ParentDeleteBehavior with DeleteMeButKeepReferences. If both match it returns "Not set", and for every other combination it returns the single word "Set".

So a lot of different situations collapse into one word. An association that deletes the customer along with the order, one that refuses to delete the customer while orders exist, and one that does both all look alike. These are rules about losing data, and the grid is where someone glances to check them. The need to press Edit only to read the current state is what I want to remove.

The wording already exists. The two radio groups build captions such as "Keep '{0}' object(s)" and "Delete '{0}' object(s) as well" for each value, once with the child as the deleted object and once with the parent. The two lists are the same three sentences with the names swapped. If the summary uses those sentences, the user reads the same phrase in the grid and next to the selected radio button after pressing Edit.

I don't want a third copy of the sentences, because three copies would drift apart. I therefore move them into one helper, GetDeleteBehaviorCaptions, which takes the deleted object's name and the other object's name. The child group calls it with child, parent and the parent group with parent, child. The helper returns a dictionary from value to caption, which is the form both groups already need after inverting their lists, so the inversion step goes away too. The entries keep their order: keep, delete as well, delete only if not associated. The radio buttons should therefore appear as they do today.

A cheaper alternative would be to print the raw values, for instance "Child: DeleteMeAndReferences". That takes hardly any code, but it exposes internal names, and it leaves the reader to work out whether "me" is the child or the parent. Another route would be to put the two radio groups straight into the grid. That is a much larger change to the compact layout, and the Edit button already covers changing the values. A readable summary is enough here.

Take a child named Order and a parent named Customer, with the child behavior at DeleteMeAndReferences and the parent behavior at DeleteMeButKeepReferences. Today the row reads "Set". With the new lines it reads "On delete of 'Order' object: Delete 'Customer' object(s) as well". The parent side is at its default and is left out. If the parent side also had a rule, its sentence would follow after a semicolon and a space, so the child always comes first.

Self-associations need care. With Person on both sides, plain names would give a sentence where nobody can tell which Person is deleted. CollectDeleteBehaviorControls already solves this for the dialog by prefixing "parent " and "child " when the names are equal. I pull that rule out into DistinguishNames and call it from both places. With the parent behavior at DeleteMeIfNoReferences and the child at the default, the row goes from "Set" to "On delete of 'parent Person' object: Delete 'parent Person' object only if it is not associated with 'child Person' object(s)".

DistinguishNames takes its two names by ref, which suits a rule that adjusts both or neither. The callers pass their own parameters, so the adjustment stays local. That matters in CollectControls, where the names are captured by the lambda behind the row: the lambda hands them over by value on every read, so the prefix is added to a fresh copy each time and cannot pile up. The behavior values are still read from the element at the moment the text is asked for, as now, so the row can follow a change made through Edit.

The captions cover three values. A radio group only offers what is in the dictionary, but the summary has to cope with whatever the element holds. If the behavior is ever something outside those three, an indexer lookup would throw while the grid is merely drawing a row, where today it would simply say "Set". I use TryGetValue and fall back to the value's own name, so the row stays usable. The default value is skipped before the lookup, which keeps "Not set" tied to exactly the same condition as before.

For callers, the constructor and the public members keep their signatures. AbstractAssociation creates this form with false for the dialog and with true for the property grid descriptor, and both calls compile unchanged. What the grid caller gets is different text in this one row, which is the point. Code that compares the row with the literal "Set" is unlikely, but a search for it is worth doing before this goes in.

The text can get long when both sides have rules, and the row is probably a single line in the grid. I accept that, because the beginning already names the first object concerned and the rest can be read by scrolling or by pressing Edit. Shortening the sentences would break the match with the dialog. The custom error messages stay out of the summary for the same reason of length; they are detail that belongs behind the Edit button.

A test should pin the row's text for four states: both sides at the default, only the child set, only the parent set, and both set, the last one checking order and separator. A further case with equal names should check that the prefixes appear once, even when the text is read twice. For the dialog, it is worth asserting the three captions of each group with different names, since a swapped argument in one of the two helper calls would compile cleanly and reverse the meaning of a delete rule.

@@ -89,24 +89,37 @@
 				CollectTypeControls(form);
 				// Delete behavior
 				var behaviorGrp = form.AddGroupBox("Behavior");
-				// The grid layout shows only a Set/Not set summary plus an Edit button that calls
-				// Element.Edit(); this control is not given Editable(editable).
+				// The grid layout shows a one-line summary of the behaviors that are set plus an Edit
+				// button that calls Element.Edit(); this control is not given Editable(editable).
 				behaviorGrp.AddTextBoxAndButton("Delete behavior", "Edit", () => Element.Edit())
-                    .Get(getDeleteBehaviorText);
+                    .Get(() => getDeleteBehaviorText(parent, child));
 			}
 		}
 
 		/// <summary>
 		/// Returns "Not set" only when both the child and the parent behavior are
-		/// DeleteMeButKeepReferences; any other combination reads "Set".
-		/// </summary>
-		private string getDeleteBehaviorText()
-		{
+		/// DeleteMeButKeepReferences; otherwise describes each side that differs, child first,
+		/// in the wording of the dialog layout.
+		/// </summary>
+		private string getDeleteBehaviorText(string parent, string child)
+		{
+			DistinguishNames(ref parent, ref child);
 			var deleteBehavior = Element.DeleteBehavior;
-			if (deleteBehavior.ChildDeleteBehavior == DeletingBehavior.DeleteMeButKeepReferences && deleteBehavior.ParentDeleteBehavior == DeletingBehavior.DeleteMeButKeepReferences)
-				return "Not set";
-			else
-				return "Set";
+			var parts = new List<string>();
+			AddDeleteBehaviorText(parts, deleteBehavior.ChildDeleteBehavior, child, parent);
+			AddDeleteBehaviorText(parts, deleteBehavior.ParentDeleteBehavior, parent, child);
+			return parts.Count == 0 ? "Not set" : string.Join("; ", parts.ToArray());
+		}
+
+		private static void AddDeleteBehaviorText(List<string> parts, DeletingBehavior behavior, string deleted, string other)
+		{
+			if (behavior == DeletingBehavior.DeleteMeButKeepReferences)
+				return;
+			string caption;
+			// A value without a caption is shown by its own name instead of failing the grid.
+			if (!GetDeleteBehaviorCaptions(deleted, other).TryGetValue(behavior, out caption))
+				caption = behavior.ToString();
+			parts.Add(string.Format("On delete of '{0}' object: {1}", deleted, caption));
 		}
 
 		private void CollectTypeControls(IGroup form)
@@ -218,6 +231,13 @@
 
 		private void CollectDeleteBehaviorControls(IGroup form, string parent, string child)
 		{
+			DistinguishNames(ref parent, ref child);
+			CollectChildDeleteBehavior(form, parent, child);
+			CollectParentDeleteBehavior(form, parent, child);
+		}
+
+		private static void DistinguishNames(ref string parent, ref string child)
+		{
 			// For a self-association both names are equal, so prefixes keep the captions apart.
 			// For example, "Person" becomes "parent Person" and "child Person".
 			if (parent == child)
@@ -225,8 +245,6 @@
 				parent = "parent " + parent;
 				child = "child " + child;
 			}
-			CollectChildDeleteBehavior(form, parent, child);
-			CollectParentDeleteBehavior(form, parent, child);
 		}
 
 		private void CollectChildDeleteBehavior(IGroup grp, string parent, string child)
@@ -234,15 +252,7 @@
 			// The options describe what happens to the parent objects when a child is deleted, so
 			// the parent name appears in the first two captions.
 			GroupBoxSpec deleteBehaviorGrp = grp.AddGroupBox(string.Format("On delete of '{0}' object", child));
-			var liParentDeleteKeepBehaviorCaptions = new KeyValueList<DeletingBehavior>
-				{
-					{string.Format("Keep '{0}' object(s)", parent), DeletingBehavior.DeleteMeButKeepReferences},
-					{string.Format("Delete '{0}' object(s) as well", parent), DeletingBehavior.DeleteMeAndReferences},
-					{string.Format("Delete '{0}' object only if it is not associated with '{1}' object(s)", child, parent), DeletingBehavior.DeleteMeIfNoReferences},
-				};
-            // Inverts the caption-to-value list into a value-to-caption lookup for the radio
-            // buttons; ToDictionary would throw if two entries shared a DeletingBehavior value.
-            var childAllowedValueCaptions = liParentDeleteKeepBehaviorCaptions.ToDictionary(p => p.Value, p => p.Key);
+			var childAllowedValueCaptions = GetDeleteBehaviorCaptions(child, parent);
 
 			deleteBehaviorGrp.AddRadioButtons(
 				"Action",
@@ -271,13 +281,7 @@
 			// Mirror of the child group with the roles swapped: the options describe what happens
 			// to child objects when a parent is deleted.
 			GroupBoxSpec deleteBehaviorGrp = grp.AddGroupBox(string.Format("On delete of '{0}' object", parent));
-			var li = new KeyValueList<DeletingBehavior>
-				{
-					{string.Format("Keep '{0}' object(s)", child), DeletingBehavior.DeleteMeButKeepReferences},
-					{string.Format("Delete '{0}' object(s) as well", child), DeletingBehavior.DeleteMeAndReferences},
-					{string.Format("Delete '{0}' object only if it is not associated with '{1}' object(s)", parent, child), DeletingBehavior.DeleteMeIfNoReferences},
-				};
-			var parentAllowedValueCaptions = li.ToDictionary(p => p.Value, p => p.Key);
+			var parentAllowedValueCaptions = GetDeleteBehaviorCaptions(parent, child);
 			deleteBehaviorGrp.AddRadioButtons(
 				"Action",
 				parentAllowedValueCaptions.Keys,
@@ -309,6 +313,19 @@
 			{
 				return Element.DeleteBehavior;
 			}
+		}
+
+		/// <summary>
+		/// Captions for what happens when the object named deleted is deleted, used by the radio
+		/// buttons of both delete groups and by the summary of the grid layout.
+		/// </summary>
+		private static Dictionary<DeletingBehavior, string> GetDeleteBehaviorCaptions(string deleted, string other)
+		{
+			var captions = new Dictionary<DeletingBehavior, string>();
+			captions.Add(DeletingBehavior.DeleteMeButKeepReferences, string.Format("Keep '{0}' object(s)", other));
+			captions.Add(DeletingBehavior.DeleteMeAndReferences, string.Format("Delete '{0}' object(s) as well", other));
+			captions.Add(DeletingBehavior.DeleteMeIfNoReferences, string.Format("Delete '{0}' object only if it is not associated with '{1}' object(s)", deleted, other));
+			return captions;
 		}
 
 		public override bool OnOKPressed()
